The updater runs as a service and gets restarted, but our pipe and heartbeat tests only ever run one updater per test from start to finish. Nothing checks that a restart over the same data directory carries on the heartbeat sequence without the device being taken for a fork, or that the pipe answers again afterwards. Please cover a restart both before the first heartbeat and with some already acknowledged, including a launcher start and a status request after it. Existing tests must keep every check they make today, and cleanup must hold even when a restart fails halfway.

The updater's life in these tests is tied to the test's life. InitializeAsync composes one provider over updaterDir, picks the LocalChannelService out of its hosted services and starts it. DisposeAsync stops that pipe and disposes that provider. Between the two there is no way to bring the updater down and up again, so every request and every heartbeat in a test meets the same process state it began with.

That leaves out an ordinary event in a service's life. The data directory is there so that an updater can stop and a later one can pick up where it ended. If the heartbeat's position were held only in memory, or written in a form the next start misreads, a test that uses one provider throughout would not notice. The fork test comes nearest, since its name says a copied device is flagged, but that is the opposite outcome: the honest restart, where the same device goes on, has no case of its own.

I want the restart to go through the same steps as the first start and the last stop. So I move the body that composes and starts the pipe out of InitializeAsync into Start, and the stop and dispose pair out of DisposeAsync into Stop, and Restart is simply one followed by the other. Writing the stop and start sequence inline in the new test would work too, but then there would be two descriptions of how an updater is started, and they could drift apart.

The alternative is to compose a second provider beside the first, over the same directory. I decide against it. Two live updaters on one data directory is not a restart, and the two would probably compete for the pipe and for whatever files the updater holds open. Stopping fully before composing again is what a service manager does, so Restart waits for Stop before it calls Start.

The new test is a theory with one parameter, the sequence number before which the restart happens. It sends four heartbeats and expects each to be acknowledged as "ok" with its own number. The value 3 is the main case: two beats are acknowledged, the updater is replaced, and the third and fourth must follow. The value 1 is the edge: the updater is replaced before it has sent anything, and the chain must still begin at 1.

Taking the value 3 through the code: beats 1 and 2 go through the provider InitializeAsync built, then Restart disposes it and fills the updater field with a new one, and the next beat is expected to return ("ok", 3), then ("ok", 4). With the present lines there is no point at which beat 3 could come from a different provider, so that expectation cannot be expressed at all. If the position were lost, the new updater would presumably offer 1 again, and the comparison with 3 would fail whether the service answered with another number or another state.

One trap is holding on to a singleton. The fork test resolves UpdaterHeartbeat once into a local, which is fine there because its updater is not replaced. In the restart test the same habit would keep beating through an object from a disposed provider. So the heartbeat is resolved from the updater field on every turn of the loop, and both the comment there and the header comment say that anything resolved earlier belongs to the stopped updater.

After the beats the test turns to the pipe. It sends appStarted as the launcher with version 1.0.0, then asks for the status as the App and expects 1.0.0 for both the app and the engine. Send needs no change for this, as it opens a new connection per call. Finally it reads the AppStartCounter of the current provider and expects AppStartReport("1.0.0", 0, 1, 60). That last check matters because it shows that the pipe now answering is wired to the new provider's singletons, not to leftovers of the old one.

I deliberately do not record a start before the restart and expect it to be counted afterwards. Whether the start count is meant to outlive the process is a matter for the counter itself and still has to be checked there. With no start recorded beforehand, exactly one is the right answer either way. I also leave the status's state out of the comparison, since what four heartbeats may set in motion is not what this test is about.

Cleanup needs some care once the updater can be replaced mid-test. As DisposeAsync stands, it applies the null-forgiving operator to both fields and would stop and dispose whatever they hold. If a restart stopped the old updater and then failed while composing the new one, the fields would still point at the disposed one and cleanup would stop it a second time, possibly hiding the real failure and leaving the temporary directories behind. Stop therefore takes both values, clears the fields first, and acts only on what is not null. The order stays as it is today: pipe first, then the provider that owns it.

Both heartbeat tests need a device paired with this installation and the credential made from it. Those three statements move into PairedCredential, which the fork test now calls as well. The statements themselves are the same, including setting InstallationId on the paired device, so the fork test starts from the same credential as before and keeps all its assertions.

The peer and trust objects are handed to each provider as existing instances, so a container does not dispose them, and flipping trust.Launcher after a restart still affects the updater that is running. The summary on Compose speaks of both providers, the original and the forked copy, which would no longer be the whole story, so I reword it to include a restarted one. Nothing outside the tests changes: no updater code, stored format or request is touched, and the only cost is two more runs against the cloud stand-in.

@@ -3,7 +3,9 @@
  * fixture stands in for the service that takes heartbeats and serves releases. InitializeAsync
  * lays out an installed app 1.0.0 and an engine, builds the service provider and starts only the
  * LocalChannelService pipe. Tests then either send requests through fresh ChannelClient
- * connections or resolve singletons such as the heartbeat and start counter directly. The test
+ * connections or resolve singletons such as the heartbeat and start counter directly. Restart
+ * replaces the running updater with a new one over the same directories; a singleton resolved
+ * before it belongs to the stopped updater. The test
  * peer identity and image trust are shared objects whose Uid and Launcher fields the tests flip
  * mid-test to change how each request's caller is judged. Release files written into the fixture
  * are tracked so DisposeAsync can remove them after stopping the pipe.
@@ -86,9 +88,7 @@
     [Fact]
     public async Task HeartbeatsAreAcknowledgedInSequenceAndACopiedDeviceIsFlaggedAsAFork()
     {
-        var device = cloud.Paired();
-        cloud.State.Change(data => data.Devices.Single(d => d.ServerId == device.ServerId).InstallationId = installation);
-        var credential = new RoleCredential("VenueDevice " + device.Credential, device.CredentialRevision);
+        var credential = PairedCredential();
         // One recorded start, which the stored heartbeat reports as starts = 1 below.
         updater!.GetRequiredService<AppStartCounter>().Record("1.0.0", failed: false);
         var heartbeat = updater!.GetRequiredService<UpdaterHeartbeat>();
@@ -129,6 +129,31 @@
         Assert.Equal(("ok", 1L), (await heartbeat.BeatAsync(RoleCredential.Read(roleDir, ChannelRole.Gateway)!, default)) is var linked ? (linked.State, linked.Sequence) : default);
     }
 
+    // Restarted before its first heartbeat, or with two of them acknowledged.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ARestartedUpdaterGoesOnWithItsHeartbeatsAndAnswersOnItsPipe(int restartedBefore)
+    {
+        var credential = PairedCredential();
+        for (var sequence = 1; sequence <= 4; sequence++)
+        {
+            if (sequence == restartedBefore)
+                await Restart();
+            // Resolved on every turn: a heartbeat from before the restart belongs to the stopped updater.
+            var ack = await updater!.GetRequiredService<UpdaterHeartbeat>().BeatAsync(credential, default);
+            Assert.Equal(("ok", (long)sequence), (ack.State, ack.Sequence));
+        }
+
+        trust.Launcher = true;
+        Assert.Equal("ok", (await Send("appStarted", new { version = "1.0.0" })).GetProperty("outcome").GetString());
+        trust.Launcher = false;
+        var status = (await Send("updateStatus", new { })).GetProperty("status");
+        Assert.Equal(("1.0.0", "1.0.0"), (status.GetProperty("appVersion").GetString(), status.GetProperty("engineVersion").GetString()));
+        // The start reached the counter of the updater now running.
+        Assert.Equal(new AppStartReport("1.0.0", 0, 1, 60), updater!.GetRequiredService<AppStartCounter>().Report(null));
+    }
+
     [Fact]
     public async Task AnElevatedPeerAndAVersionWithLeadingZerosAreRefused()
     {
@@ -159,8 +184,45 @@
     }
 
     /// <summary>
-    /// Both providers share the same peer and trust instances, so flipping their fields affects the
-    /// original updater and the forked copy alike.
+    /// The credential of a newly paired device that the cloud fixture knows under this installation.
+    /// </summary>
+    private RoleCredential PairedCredential()
+    {
+        var device = cloud.Paired();
+        cloud.State.Change(data => data.Devices.Single(d => d.ServerId == device.ServerId).InstallationId = installation);
+        return new RoleCredential("VenueDevice " + device.Credential, device.CredentialRevision);
+    }
+
+    private async Task Start()
+    {
+        updater = Compose(updaterDir);
+        // Only the pipe among the hosted services is started; heartbeats and other work are driven
+        // directly by the tests.
+        pipe = updater.GetServices<IHostedService>().OfType<LocalChannelService>().Single();
+        await pipe.StartAsync(default);
+    }
+
+    private async Task Stop()
+    {
+        // Cleared first, so that after a restart that failed halfway nothing is stopped twice.
+        var (stopping, disposing) = (pipe, updater);
+        (pipe, updater) = (null, null);
+        // The pipe is stopped before the provider that owns it is disposed.
+        if (stopping is not null)
+            await stopping.StopAsync(default);
+        if (disposing is not null)
+            await disposing.DisposeAsync();
+    }
+
+    private async Task Restart()
+    {
+        await Stop();
+        await Start();
+    }
+
+    /// <summary>
+    /// All providers share the same peer and trust instances, so flipping their fields affects the
+    /// original updater, a restarted one and the forked copy alike.
     /// </summary>
     private ServiceProvider Compose(string dataDir)
     {
@@ -179,18 +241,12 @@
         // The engine slot holds this build's server assembly, which the first test expects to
         // report as engine version 1.0.0.
         File.Copy(typeof(ServerProgram).Assembly.Location, Path.Combine(updaterDir, "engine", "current", "BelvoVio.Server.dll"));
-        updater = Compose(updaterDir);
-        // Only the pipe among the hosted services is started; heartbeats and other work are driven
-        // directly by the tests.
-        pipe = updater.GetServices<IHostedService>().OfType<LocalChannelService>().Single();
-        await pipe.StartAsync(default);
+        await Start();
     }
 
     public async Task DisposeAsync()
     {
-        // The pipe is stopped before the provider that owns it is disposed.
-        await pipe!.StopAsync(default);
-        await updater!.DisposeAsync();
+        await Stop();
         foreach (var path in released)
             File.Delete(path);
         // App releases sit in per-version directories, which are removed whole; engine and updater
